Variants passed to the Fruugo stock and price update that do not appear on the existing platform product list are dropped without any trace. They are not sent, get no log and are missing from the returned list, so the user cannot tell a skipped variant from one that was never selected. Callers should be able to ask for these variants to be reported as well: each should get a failed transfer log with a clear message, saved and returned with the other logs. Existing callers that do not ask for this must see exactly the behaviour they see today.

StokFiyatGuncelle walks the variant list and checks each one against frUrunler. A variant is kept only if some entry has the same UrunKartiID and a PlatformUrunID equal to the sku id the setting would build: the trimmed stock code for setting 6, otherwise the numeric ID, both passed through ReplaceTrChar. A kept variant that is not skipped as a campaign product gets a pre-filled success log and a payload entry. Anything else falls out of the if without an else. The comment above the check says so outright: others are silently left out and get no log. The UI callers return this list and show it as the transfer result, so an unmatched variant simply disappears from what the user sees.

I want an opt-in way to report these variants. The natural shape is another optional parameter at the end of the signature, defaulting to false. The two existing calls pass four positional arguments and will compile and behave as they do now. When the flag is true, each unmatched variant gets an UrunAktarimLogModel with Basarili false and a message saying it was not found on the Fruugo product list and no update was sent. The other fields are filled the way the campaign skip log fills them: UrunID, UrunKartiID, StokKod, Barkod and zero prices and stock. Platform, AktarimTip and PlatformTip match the success logs.

The obvious move would be to add these logs straight into aktarimLogs inside an else branch. I keep them in a separate list instead. The batch handling finds logs by comparing LogSkuId of each log with sku ids in the batch or in the queue answer. The createdSkus and updatedSkus loops set Basarili back to true for every matching log whose sku came back without validation errors. The fallback sweeps overwrite HataMesaj for every log whose sku id is in the batch. LogSkuId probably derives the id from the log's own variant fields. The platform-list filter also requires a matching UrunKartiID, so an unmatched variant could share a stock code with a variant that was sent under another card. If its log sat in aktarimLogs during batching, a successful queue answer could flip it to success. Appending the separate list after the last batch avoids that completely.

That also decides where saving has to happen. Today the final LogKaydet for aktarimLogs runs only inside the products.products.Count > 0 block. If every variant is unmatched, nothing is sent and, with the new logs, nothing would be saved either. I move the append and the save one level out, still inside urunler.Count > 0. With the flag off this changes nothing. aktarimLogs only gains entries together with products.products, so when no product is queued the list is empty and the Count > 0 guard skips the save, exactly as now. With at least one product, the save still happens once after all batches.

Take three variants where two are on frUrunler and one is not, and assume both sent skus come back without validation errors. Today the call returns two success logs and saves those two. With the flag on it returns and saves three logs: the two successes, then the unmatched one with Basarili false and the not-found message. Now take a single variant that is not on the list. Today the call makes no API request, saves nothing and returns an empty list. With the flag on it still makes no request, but it saves and returns one failed log.

Some edge cases stay as they are. Campaign variants are checked only inside the matched branch, so an unmatched campaign variant gets the not-found log rather than the campaign one. That is right, because it could not have been sent anyway. The campaign skip log, its separate save and its absence from the returned list all stay the same. An empty urunler still returns an empty list without calls or saves, because the new list is only filled inside the loop.

Several comments become false and need mending: the one claiming unmatched variants always get no log, the one on the final save, and the note on the returned list. The doc comment also needs a sentence on the new parameter. The return comment should say that unmatched logs come at the end, after the batched ones, since that order is now fixed.

A test should pin down three things. With the flag off, the mixed example still returns only the matched logs. With the flag on, unmatched logs are appended last with Basarili false and the not-found message. And when every variant is unmatched and the flag is on, LogKaydet is called once with those logs while UpdateProducts is never called.

@@ -26,15 +26,19 @@
         /// <summary>
         /// frUrunler is the existing platform list used as a filter, and doviz supplies exchange
         /// rates; with doviz null every variant is priced in TRY at rate 1. isCampaign true lets
-        /// campaign products through instead of skipping them. An empty urunler returns an empty
-        /// list without calling the API or saving anything.
+        /// campaign products through instead of skipping them. eslesmeyenleriLogla true gives
+        /// every variant missing from frUrunler a failed log, saved and returned after the sent
+        /// ones. An empty urunler returns an empty list without calling the API or saving anything.
         /// </summary>
-        public List<UrunAktarimLogModel> StokFiyatGuncelle(List<Varyasyon> urunler, List<PlatformUrunModel> frUrunler, List<ParaBirimi> doviz = null, bool isCampaign = false)
+        public List<UrunAktarimLogModel> StokFiyatGuncelle(List<Varyasyon> urunler, List<PlatformUrunModel> frUrunler, List<ParaBirimi> doviz = null, bool isCampaign = false, bool eslesmeyenleriLogla = false)
         {
             // The campaign list is loaded once per call and checked against every variant's stock
             // code below.
             List<CampaignProductRequestModel> campaignProducts = Helper.GetCampaignProducts();
             List<UrunAktarimLogModel> aktarimLogs = new List<UrunAktarimLogModel>();
+            // Logs of variants missing from the platform list are kept apart until batching is
+            // over, so the sku-based marking of the batches never touches them.
+            List<UrunAktarimLogModel> eslesmeyenLogs = new List<UrunAktarimLogModel>();
             if (urunler.Count > 0)
             {
                 FruugoProductUpdate products = new FruugoProductUpdate()
@@ -45,7 +49,7 @@
                 {
                     // Only variants that already exist on the platform list, as the listing refresh
                     // records them (the SKU under the product's card id), are updated. Others are
-                    // silently left out and get no log.
+                    // left out and get no log unless eslesmeyenleriLogla asks for a failed one.
                     if (frUrunler.FirstOrDefault((x) => x.UrunKartiID == urun.UrunKartiID && x.PlatformUrunID == (AyarlarTablosuCEK.FRUrunKodunuBuradanAktar == 6 ? urun.StokKodu.Trim() : urun.ID.ToString()).ReplaceTrChar()) != null)
                     {
                         // A skipped campaign variant is saved straight away through its own
@@ -197,6 +201,25 @@
                         product.product = new FruugoProductUpdate.Product { productId = (urun.UrunKartiID).ToString() };
                         product.skus.Add(sku);
                         products.products.Add(product);
+                    }
+                    else if (eslesmeyenleriLogla)
+                    {
+                        eslesmeyenLogs.Add(new UrunAktarimLogModel
+                        {
+                            UrunID = urun.ID,
+                            UrunKartiID = urun.UrunKartiID,
+                            StokKod = urun.StokKodu,
+                            Barkod = urun.Barkod,
+                            ListeFiyat = 0,
+                            IndirimliFiyat = 0,
+                            StokAdet = 0,
+                            AktarimTip = AktarimTip.Guncelleme,
+                            Platform = _platformTip.GetStringValue2(),
+                            PlatformTip = EntegrasyonTipi.Fruugo,
+                            IslemTarih = DateTime.Now,
+                            HataMesaj = "Ürün Fruugo ürün listesinde bulunamadı, güncelleme gönderilmedi",
+                            Basarili = false
+                        });
                     }
                 }
                 if (products.products.Count > 0)
@@ -341,16 +364,18 @@
                             });
                         }
                     }
-                    // All batches write into the same aktarimLogs, which is saved once here after
-                    // the last batch, so one call stores every log.
-                    if (aktarimLogs.Count > 0)
-                    {
-                        new BLUrunler().LogKaydet(aktarimLogs);
-                    }
+                }
+                // All batches write into the same aktarimLogs; the unmatched-variant logs are
+                // appended after the last batch, and one call then stores every log, even when
+                // nothing was sent.
+                aktarimLogs.AddRange(eslesmeyenLogs);
+                if (aktarimLogs.Count > 0)
+                {
+                    new BLUrunler().LogKaydet(aktarimLogs);
                 }
             }
             // The returned logs are the ones saved above, with the outcome of each batch already
-            // applied to them.
+            // applied to them and any unmatched-variant logs at the end.
             return aktarimLogs;
         }
     }
